The club invitation dialog mixes players who can still be invited with players whose invitation is pending. The only sign of the difference is which button a row shows, so reviewing or withdrawing invitations means scrolling the whole list.

Let the player switch the list to pending invitations only and back, and show how many of the listed players have one pending. Withdrawing an invitation while only pending ones are listed should make that player disappear from the list, and the number should keep up. Screens not set up with these new controls must behave as they do today.

The list is built once per initialisation. InitCoroutine takes the caller's friendList, strips current club members from it and hands what is left to ResetList. After that, the invitation state reaches the screen only through iconListRefresh, which works out isInvited for each row and uses it to choose the button. The data needed to tell pending rows apart is therefore already here, but it never influences which rows exist.

Take friends with ids 1, 2 and 3, where 2 is already a member and 3 has a pending invitation. Today ResetList receives 1 and 3, both rows appear, and a player who wants to withdraw something has to find row 3 by its button. With two rows that is trivial, but with a long follow list it is tedious, and nothing on the screen says how many such rows there are to find.

I want a Toggle that narrows the rows and a Text that carries the count. Both come from UnityEngine.UI, which already supplies the Text used for existDataText. I make them public inspector fields like the dialogs, and I treat both as optional. A prefab that leaves them unassigned gets a filter that is permanently off and no count, so its rows come out exactly as now.

There are two ways to narrow the list. One is to deactivate the row objects that do not match, inside iconListRefresh. That looks cheap, but it relies on how the table lays out its icons and on nothing else assuming that every icon is active. The other is to hand ResetList a shorter list. ResetList is already how this class decides which rows exist, so I choose that. The price is a rebuild on each flip, which is acceptable for something a player does by hand.

To rebuild later, the class has to remember the full set of non-members. I keep it in candidateList, assigned after the members are removed. With the filter off, ResetList gets that very list object, which is the same one it gets today. With the filter on, it gets a fresh list made with Where and ToList, so narrowing never removes anything from the caller's list. That matters because MyClubControl keeps its own reference to a list it passes to Init, and turning the filter off has to bring every row back.

The pending test is now needed in three places: filtering, counting and choosing the button. I move it into IsInvited, which takes a friendId and treats a missing invitedList as nothing invited, just as the inline expression does. Sharing it means a row cannot pass the filter and then show the invite button because two versions of the rule have drifted apart.

In the example, flipping the toggle on makes ShowRows pass only id 3 to ResetList, and that row keeps its reject button. The count reads 招待中：1人 whether the filter is on or off, because it is taken over candidateList and not over the visible icons. It also ignores any id in invitedList that does not belong to a candidate, which suits a label describing this list.

Withdrawing is the case that needs care. Today the callback removes the id and redraws the buttons, which is right for the full list: the row stays and becomes invitable again. Under the filter that would leave a row offering an invitation inside a list of pending ones. So when the filter is on, the callback starts ShowRows instead. For id 3 the rebuild gets an empty list, existDataText is disabled because no row remains, and the count becomes 招待中：0人, which explains the empty list. The completion message is set before the rebuild, while selectIcon still refers to the chosen row.

With the filter off, that same callback still calls iconListRefresh and leaves the rows in place. I do not rebuild there, since it would probably lose the scroll position for no gain. The count is written inside iconListRefresh, so it follows both paths without being updated separately in each.

Timing is the other concern. ResetList is yielded on, so it may take more than one frame, and two quick flips could run two rebuilds over each other. I make the toggle non-interactable while ResetList is running and release it afterwards. If the object is deactivated in the middle of a rebuild, the toggle stays locked until ShowRows next completes, which the next initialisation brings about. Whether the dialog can be reopened without a new Init still has to be checked in the scene.

The toggle may also be flipped before the friend data has arrived. At that point candidateList is null and there is nothing to rebuild, so the listener does nothing. Nothing is lost, because ShowRows reads the toggle's state directly when initialisation reaches it. For the same reason, a filter left on when the list is initialised again stays in force, and I do not reset it behind the player's back.

The signatures of Init and InitCoroutine stay as they are, and InitCoroutine still finishes only after the rows are built and the buttons refreshed, which matters because MyClubControl yields on it. The rank check applied when the confirmation dialog is accepted also covers cancellations, and I leave that rule alone: it decides who may be acted on, not what is listed.

A test should pin down the example above: members 2, pending 3, filter off gives rows 1 and 3, filter on gives row 3, and both show a count of one. It should then withdraw 3 with the filter on and expect no rows, a count of zero and a disabled existDataText, and after switching back expect rows 1 and 3, both invitable. A last case should leave the toggle and the count text unassigned and check that initialising and withdrawing still work, with the withdrawn row staying in the list.

@@ -5,6 +5,8 @@
  * checks a minimum rank and then starts the matching API call. Each successful call updates
  * PlayerStatus.current.club.invitedList, and iconListRefresh redraws the buttons from it, which
  * needs the clubMemberList set by Init.
+ * Turning invitedOnlyToggle on narrows the rows to the players with a pending invitation, and
+ * invitedCountText shows how many of the listed players have one. Both controls are optional.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +29,18 @@
 
         [Space] public Text existDataText;
 
+        // Both may be left unassigned in the inspector; every row is then listed and no count is shown.
+        [Header("Invited Filter")] public Toggle invitedOnlyToggle;
+        public Text invitedCountText;
+
         private FriendTeamIconClubControl selectIcon;
         private List<FriendTeam> clubMemberList;
+
+        /// <summary>
+        /// Every friend who is not a club member, whether or not the filter currently shows the row.
+        /// Null until Init has supplied the lists.
+        /// </summary>
+        private List<FriendTeam> candidateList;
 
         /// <summary>
         /// Set on each row selection and read later by Invite, once the dialog has been confirmed.
@@ -48,6 +60,14 @@
                  this.inviteDialog.GetComponentInChildren<FriendTeamClubControl>().friendTeam = icon.friendTeam;
                  this.inviteDialog.messageText.text = isInviteButton ? "このフォローをクラブに招待します。よろしいですか？" : "このフォローの招待を取り消します。よろしいですか？";
              });
+            if (invitedOnlyToggle != null)
+            {
+                invitedOnlyToggle.onValueChanged.AddListener(isOn =>
+                {
+                    // Before Init there are no rows to filter, and Init reads the toggle by itself.
+                    if (candidateList != null) StartCoroutine(ShowRows());
+                });
+            }
             GuildControl.OnResult(inviteDialog, DialogControl.DialogResult.Yes, _ =>
             {
                 // A player below the rank stored under CommonKeyValue key 22005 gets an alert and
@@ -81,7 +101,15 @@
                     inviteDoneDialog.Show();
                     inviteDoneDialog.messageText.text = selectIcon.friendTeam.player.playerName + "さんへの招待を取り消しました。";
                     PlayerStatus.current.club.invitedList.Remove(memberId);
-                    iconListRefresh();
+                    if (IsInvitedOnly())
+                    {
+                        // The row no longer belongs in the filtered list, so the rows are rebuilt.
+                        StartCoroutine(ShowRows());
+                    }
+                    else
+                    {
+                        iconListRefresh();
+                    }
                 });
             }
         }
@@ -97,25 +125,59 @@
             clubMemberList = _clubMemberList;
             List<long> clubMemberIdList = _clubMemberList.Select(a => a.player.friendId).ToList();
             // Removes current members from the list passed in, so the caller's list changes too.
-            // For example, friends with ids 1, 2 and 3 and member 2 leave rows 1 and 3.
+            // For example, friends with ids 1, 2 and 3 and member 2 leave candidates 1 and 3.
             friendList.RemoveAll(a => clubMemberIdList.Contains(a.player.friendId)); // member削除
-            yield return ResetList(friendList);
+            candidateList = friendList;
+            yield return ShowRows();
+        }
+
+        // 招待中のみ表示するかどうか
+        private bool IsInvitedOnly()
+        {
+            return invitedOnlyToggle != null && invitedOnlyToggle.isOn;
+        }
+
+        // 招待中プレイヤーかどうか
+        private bool IsInvited(long friendId)
+        {
+            List<long> invitedList = PlayerStatus.current.club.invitedList;
+            return invitedList != null ? invitedList.Contains(friendId) : false;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from candidateList, keeping only pending invitations when the filter is on.
+        /// </summary>
+        private IEnumerator ShowRows()
+        {
+            // The filtered rows are a new list, so candidateList stays complete for switching back.
+            List<FriendTeam> rows = IsInvitedOnly()
+                ? candidateList.Where(a => IsInvited(a.player.friendId)).ToList()
+                : candidateList;
+            // Locked during the rebuild so that a quick second flip cannot start an overlapping one.
+            if (invitedOnlyToggle != null) invitedOnlyToggle.interactable = false;
+            yield return ResetList(rows);
+            if (invitedOnlyToggle != null) invitedOnlyToggle.interactable = true;
             // The text is enabled when at least one row remains.
-            existDataText.enabled = friendList.Count == 0 ? false : true;
+            existDataText.enabled = rows.Count == 0 ? false : true;
             iconListRefresh();
         }
 
         // クラブメンバーの状態を更新する
         private void iconListRefresh()
         {
-            List<long> invitedList = PlayerStatus.current.club.invitedList;
+            if (invitedCountText != null)
+            {
+                // Counted over candidateList, so the number is the same with the filter on or off.
+                int invitedCount = candidateList.Count(a => IsInvited(a.player.friendId));
+                invitedCountText.text = string.Format("招待中：{0}人", invitedCount);
+            }
             iconList.ForEach(i =>
             {
                 // True when the row's player is absent from clubMemberList; a player found there
                 // gets neither button.
                 bool isMemberJoined = clubMemberList.Find(a => a.player.friendId == i.friendTeam.player.friendId) == null;
                 // 招待中プレイヤー
-                bool isInvited = invitedList != null ? invitedList.Contains(i.friendTeam.player.friendId) : false;
+                bool isInvited = IsInvited(i.friendTeam.player.friendId);
                 if (!isMemberJoined)
                 {
                     i.followButton.gameObject.SetActive(false);
